A player gets no sign that a run has beaten their record. The distance readout looks the same before and after passing the best. The game-over screen always says "Game Over", even when the run has just saved a new best under "Best". The best figure updates quietly, and only on the end screen.

The readouts should change look once the run passes the earlier best, and the game-over title should say a new best was set. A run that only equals the best, or a first run with no earlier best, should not count. Designers should be able to turn the feedback off and choose its colour and text in the inspector.

The session tracks two distance figures. DistanceCover is the absolute z offset of PipeTrans from startZ, rounded to a whole number. BestDistance is read from PlayerPrefs under "Best" in Start. While IsGameStarted is true, Update writes both into the four text fields every frame. GameEnd compares the stored best with DistanceCover. If the run is longer, it saves the rounded value and updates BestDistance. Either way the pause panel title is set to "Game Over". Nothing anywhere marks the moment a record falls, so the player can only work it out by comparing numbers.

I want two signals. The first shows during play: once DistanceCover passes the earlier best, both distance readouts are tinted. The second shows on the end screen: the title names the record instead of the plain "Game Over". Both should follow the same rule, so the player never sees a tint during the run and then a plain title at the end, or the other way round.

The rule has to match the save condition in GameEnd, which is a strict comparison: stored best less than DistanceCover. A run that only equals the best saves nothing, so it should not be celebrated either. During play I compare DistanceCover > BestDistance. BestDistance holds the value loaded in Start until GameEnd overwrites it, so during the run it is the earlier best, which is the right reference. Both values are whole numbers (DistanceCover is rounded, BestDistance is an int), so there is no gap where the readout shows the same figure as the best while a float comparison already counts it as higher.

A first run is a special case. With nothing stored, GetInt returns 0, and any movement at all beats it. Flashing a record after one metre on the first play would make the signal mean nothing. So I only count a new best when the earlier best is above 0, in the live check and in GameEnd alike. The first run still saves its distance exactly as it does now; only the feedback is held back.

For the live check I use a small private method, called from Update inside the IsGameStarted block, right after the texts are written. It returns early once the run is already marked, so the colour is set once and not every frame. It also returns early once isgameEnded is true. Update calls it before the IsGameEnd check, so on the frame the game ends it still sees the old BestDistance. After GameEnd, BestDistance is at least DistanceCover, so the comparison could not fire again anyway. The guard simply makes that explicit. The method tints DistCover_text and DistCover_text2 and leaves the best texts alone. The run's own distance is what the player watches, and the best figures keep meaning "the earlier best" until the end.

I considered a simpler route: let the best readouts follow the live distance, showing the larger of the two. But that changes what those fields show while the run is still going. The end screen would then have nothing to compare against. A colour change is additive and leaves every text value exactly as it is today.

In GameEnd the title is still set to "Game Over" first. Inside the existing branch that saves a better distance, I add a check that the earlier best was above 0. If so, the run is marked and the title is replaced with the configured new-best text. The save itself, the buttons, the Ads_Script.Need_Interstitial_Ads flag and the timeScale and panel changes stay in the same order as now. The comment about the stored best being an int stays true and stays where it is.

For configuration I add three public inspector fields: a switch that is on by default, a colour that defaults to Color.yellow, and a title string that defaults to "New Best!". A private bool records whether this run is a new best. When the switch is off, the live method returns at once and GameEnd keeps "Game Over", so the game behaves exactly as it does today. The switch is checked in both places for that reason. Start resets the private bool beside isgameEnded. A restart reloads the scene and rebuilds the Text components with their scene colours, so I do not need to store and restore the original colours.

PauseGame still sets "Game Pause" on every toggle. The new-best title only appears through GameEnd, so pausing during a record run does not show it early. After game over the restart button reloads the scene, and the Home path leaves it, so the title is never overwritten again in the same session.

Example one: the stored best is 40, startZ is 10, and the run ends at z -32.6. DistanceCover is 43. Today, as soon as the rounded offset reaches 41, nothing changes on screen; at the end the title reads "Game Over" and 43 is saved. With the new lines, the readouts turn yellow on the first frame DistanceCover is 41, the end title reads "New Best!", and 43 is saved just as before.

Example two: nothing is stored, so the best is 0, and the same run ends at 43. Today and with the new lines alike, 43 is saved and the title reads "Game Over". The new lines add no tint, because the earlier best is not above 0. If instead the stored best were 43 and the run ended at exactly 43, nothing would be saved, and there would be neither tint nor title, matching the strict comparison.

The callers keep working unchanged. IsGameStarted and IsGameEnd keep their meaning. PipeTrans is still public. The component still works when added with AddComponent, because the new fields have inline defaults. A test should pin down three things. Distance equal to the stored best leaves the title "Game Over". Distance one above a non-zero best gives the configured title and the tinted readouts. A run with a stored best of 0 saves its distance but keeps the plain title. I also update the file's header comment so it describes the new-best feedback.

@@ -2,8 +2,9 @@
  * Runs one play session. A countdown gates play through the static IsGameStarted, and the distance
  * readout is how far PipeTrans has moved along z. Buttons fire after the pointer rests on them for
  * one second, filling a progress bar. When another script sets the static IsGameEnd, the game-over
- * screen shows and a new best is saved under the "Best" key. Game over and leaving for Home both
- * raise Ads_Script.Need_Interstitial_Ads.
+ * screen shows and a new best is saved under the "Best" key. A run that beats an earlier, non-zero
+ * best tints the distance readouts while it plays and gets its own game-over title. Game over and
+ * leaving for Home both raise Ads_Script.Need_Interstitial_Ads.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,9 +59,17 @@
     public static bool IsGameEnd;
     private bool isgameEnded;
 
+    // When on, a run that passes the earlier best is tinted with NewBestColor while it plays and
+    // the game-over title reads NewBestTitle. When off, the game behaves as before.
+    public bool HighlightNewBest = true;
+    public Color NewBestColor = Color.yellow;
+    public string NewBestTitle = "New Best!";
+    private bool isNewBest;
+
     private void Start()
     {
         isgameEnded = false;
+        isNewBest = false;
         isButtonClicked = false;
         IsGameEnd = false;
         currentTimeRemain = 0;
@@ -121,6 +130,8 @@
             DistCover_text2.text = DistanceCover + "M";
             BestDist_Text.text = BestDistance + "M";
             BestDist_Text2.text = BestDistance + "M";
+
+            CheckNewBest();
         }
 
         // isgameEnded makes GameEnd run only once, even though IsGameEnd stays true.
@@ -145,6 +156,26 @@
         }
 
         StartTimmer();
+    }
+
+    /// <summary>
+    /// Once the run passes the best loaded in Start, marks it as a new best and tints both
+    /// distance readouts with NewBestColor. The comparison is strict, like the save in GameEnd,
+    /// and a stored best of 0 means there was no earlier run, so nothing is marked then.
+    /// </summary>
+    private void CheckNewBest()
+    {
+        if (!HighlightNewBest || isNewBest || isgameEnded)
+        {
+            return;
+        }
+
+        if (BestDistance > 0 && DistanceCover > BestDistance)
+        {
+            isNewBest = true;
+            DistCover_text.color = NewBestColor;
+            DistCover_text2.color = NewBestColor;
+        }
     }
 
     private void StartTimmer()
@@ -255,6 +286,13 @@
         if (PlayerPrefs.GetInt("Best", 0) < DistanceCover)
         {
 
+            // Only a run that beats an earlier best counts as a new record; the first best ever
+            // saved, over a stored 0, keeps the plain title.
+            if (HighlightNewBest && BestDistance > 0)
+            {
+                isNewBest = true;
+                pausePanelTitle.text = NewBestTitle;
+            }
 
             PlayerPrefs.SetInt("Best", Mathf.RoundToInt(DistanceCover));
             BestDistance = Mathf.RoundToInt(DistanceCover);
